LdapFilter.String promises to reject malformed filters, but it checks little beyond the outer parentheses. A missing bracket inside a list, a term with no comparison, or text after the closing bracket passes and only surfaces later, while "()" fails with an index error.

The whole string should be checked. Anything malformed, including raw parentheses in values, should raise LdapFilterException, keeping the current opening text and adding the reason and position. Valid filters, empty lists, and spaces around nested terms must still work. Negations with spaces or without inner parentheses, tolerated today only inside lists, should be accepted everywhere.

LdapFilter.String documents its argument as a valid LDAP query filter, and the comment in its body says a malformed string throws LdapFilterException before any filter object exists. The validation behind that promise is mostly hollow. ValidateFilter looks at the first and last characters, ValidateFilterComp looks at one more character, and then ValidateFilterList and ValidateItem have empty bodies. Everything inside an AND or OR list, and every plain comparison, goes through unexamined.

That matters because this is the entry point for text a person has typed. GenericObjectQuery passes a parameter value straight into LdapFilter.String and combines the result with another filter through LdapFilter.And. The directory search later receives the evaluated string. A mistake that slips through here therefore shows up far from where it was made, probably as a generic complaint about a longer filter the user never wrote.

The cause is structural as much as it is a matter of empty methods. The present code peels the string with Substring, assuming the last character of the text closes the first one. That assumption fails for two filters side by side. "(cn=a)(sn=b)" starts with an opening bracket and ends with a closing one, so it passes, although the bracket at the end belongs to the second term. No amount of code in ValidateItem alone puts that right cleanly, because by then the outer brackets have already been paired by position instead of by nesting.

So I want a small recursive parser that walks the original string with one shared position. Each method consumes the part of the grammar it is responsible for and leaves the position just after it. The names already there map onto that shape: a filter, a filter component, a list and an item. Keeping the full string in hand also means every failure can report an index into the text the caller supplied, which the Substring approach loses at the first nested level.

A simple bracket counter is the obvious cheaper alternative. It catches a missing bracket, but it accepts "(&cn)" and "()", and with only a final balance check it accepts "(cn=a)(sn=b)" too. A regular expression handles nesting poorly and gives no useful position. The parser is not much longer than a careful counter and answers all of these cases in one pass.

Take "(&(cn=a)(sn=b)", which lacks its final bracket. Under the present lines the first character is '(' and the last is ')', so ValidateFilterComp receives "&(cn=a)(sn=b", hands "(cn=a)(sn=b" to the empty ValidateFilterList, and nothing is thrown. With the parser, the first nested filter runs from index 2 to 7 and the second from 8 to 13. The list then stops at 14, the length of the string, where the outer filter still needs its bracket. The message becomes "Invalid filter format: '(&(cn=a)(sn=b)' (')' expected at position 14)".

The "()" case deserves its own mention. Today the inner text is empty and indexing it at 0 throws IndexOutOfRangeException, so a caller that handles LdapFilterException misses it. In the parser the item starts and ends at index 1 and holds no equals sign, so it fails with the same exception type as every other malformed string. The neighbouring "(!)" passes today, because the empty remainder counts as a fine empty filter. It has nothing to negate, so it now fails in the same way.

Negation needs some care. "(!cn=a)" is rejected today, since ValidateFilter is called on "cn=a" and the first character is not a bracket. Yet "(&(!cn=a)(sn=b))" passes, because nothing looks inside the list. The strict grammar wants the inner brackets, but the short form is in common use, and refusing it inside lists could break queries that run now. I prefer one rule at every depth, so the short form becomes acceptable at the outermost level as well. For "(!cn=a)" the item then begins at index 2, its equals sign is at 4, its end is at 6, and the filter closes exactly at the length, 7.

Whitespace follows the same reasoning. People lay out longer filters with spaces or line breaks between terms, and inside lists that passes today. I skip white space after an opening bracket, after an operator and after a nested filter. Text outside the outermost brackets stays an error, including a leading or trailing space, which the current first and last character checks already reject.

An empty list stays valid. "(&)" and "(|)" pass today and have a defined meaning as always true and always false, so the list loop accepts zero entries. What it does not accept is bare text where a nested filter belongs, so "(&cn=a)" fails at index 2 with a message saying that either bracket is expected there.

For a single comparison I check only what is structural: there is an equals sign before the closing bracket, and something other than blanks stands before the operator. The operators ending in an equals sign with a '<', '>', '~' or ':' in front have that one character removed before the name is judged, so "(>=5)" is refused while "(size>=5)" is fine. An extensible match with a rule identifier between colons keeps working, because only the last colon is taken off. I do not test the characters of the attribute name, nor whether the attribute exists; the directory knows its schema and this class does not.

Values are treated leniently with one exception. A raw opening or closing bracket in a value has to be written as \28 or \29 in the filter grammar, and without that rule the parser cannot tell where a term ends. So "(cn=a(b))" is refused at index 5, and the message names the escape to use. Redundant double brackets such as "((cn=a))" fall under the same check. Backslash sequences are not verified beyond that: a distinguished name with an escaped comma passes today, and I see no reason to start refusing it here.

The message keeps its opening words and the quoted filter, then adds the reason and a zero-based position in brackets. The quoted text becomes the complete string even when the fault is nested, where today a nested negation reports just its own fragment. Code that compares the entire message would notice, though I expect such code is unlikely and it still has to be checked. Building the exception in one helper keeps the wording uniform, and the helper returns it so that each throw stays visible at the point of failure. The recursion grows with nesting depth, which should be harmless for filters people write.

Tests should pin both directions. The accepted group holds a plain comparison, each operator form, a presence test, nested lists with and without spaces, both empty lists, and a negation with and without inner brackets at the top and inside a list. The refused group holds "()", "(!)", "(cn)", "(=a)", "(cn=a))", "(cn=a)(sn=b)", a missing bracket at two depths and a raw bracket in a value, each with its exception type and reported position. Null and empty input should still return the shared empty instance.

@@ -13,6 +13,12 @@
 
 		private static readonly LdapFilter _emptyFilter = new LdapEmptyFilter();
 
+		// The characters that end the text of a single comparison.
+		private static readonly char[] _parentheses = new char[] { '(', ')' };
+
+		// The characters that may stand right before '=' as a part of the comparison operator.
+		private const string _operatorPrefixes = "<>~:";
+
 		// --- Construction and initialization ---
 
 		protected LdapFilter()
@@ -48,11 +54,18 @@
 		/// </summary>
 		/// <param name="filterString">
 		/// The string that defines the filter. The string must be a
-		/// valid LDAP query filter enclosed in parentheses.
-		/// </param>
-		/// <returns>
-		/// The newly created filter.
-		/// </returns>
+		/// valid LDAP query filter enclosed in parentheses. White space is
+		/// allowed around nested filters, but not outside the outermost
+		/// parentheses. A parenthesis inside an attribute value must be
+		/// written as \28 or \29.
+		/// </param>
+		/// <returns>
+		/// The newly created filter.
+		/// </returns>
+		/// <exception cref="LdapFilterException">
+		/// The string is not a well-formed filter. The message tells what is
+		/// wrong and the zero-based position in the string where it was found.
+		/// </exception>
 		public static LdapFilter String(string filterString)
 		{
 			// Null and empty strings map to the shared empty filter rather than to a string filter
@@ -60,8 +73,9 @@
 			if (string.IsNullOrEmpty(filterString))
 				return Empty;
 
-			// Validation runs before construction, so a malformed string throws
-			// LdapFilterException and no filter object is created.
+			// Validation covers the whole string, nested filters included, and runs before
+			// construction, so a malformed string throws LdapFilterException and no filter object
+			// is created.
 			ValidateFilter(filterString);
 			return new LdapStringFilter(filterString);
 		}
@@ -412,46 +426,147 @@
 		}
 
 		/// <summary>
-		/// Requires the string to start with '(' and end with ')'; the inner text is then checked
-		/// separately.
+		/// Requires the whole string to be exactly one well-formed filter. Only the structure is
+		/// checked; attribute names and values are left for the directory to judge.
 		/// </summary>
 		private static void ValidateFilter(string filter)
 		{
 			if (string.IsNullOrEmpty(filter))
 				return;	// empty filter is fine
 
+			int position = 0;
+			ValidateFilter(filter, ref position);
+
+			// Nothing may follow the parenthesis that closes the filter
+			if (position < filter.Length)
+				throw InvalidFilter(filter, position, "unexpected text after the end of the filter");
+		}
+
+		/// <summary>
+		/// Validates the filter that starts at the given position and moves the position just past
+		/// its closing parenthesis. All the methods below share this convention: they read the
+		/// complete string, so an error can be reported at its place in the caller's text.
+		/// </summary>
+		private static void ValidateFilter(string filter, ref int position)
+		{
 			// A valid filter must be enclosed in parentheses
-			if (filter[0] != '(')
-				throw new LdapFilterException(string.Format(@"Invalid filter format: '{0}'", filter));
-			if (filter[filter.Length - 1] != ')')
-				throw new LdapFilterException(string.Format(@"Invalid filter format: '{0}'", filter));
+			if (position >= filter.Length || filter[position] != '(')
+				throw InvalidFilter(filter, position, "'(' expected");
+			position++;
 
 			// Validate the filter expression between the
 			// opening and closing parentheses
-			ValidateFilterComp(filter.Substring(1, filter.Length - 2));
-		}
-
-		/// <summary>
-		/// The first character decides the form: '&amp;' or '|' for a list, '!' for a nested
-		/// filter; ValidateItem is then called in every case.
-		/// </summary>
-		private static void ValidateFilterComp(string filterComp)
-		{
-			// Indexing at 0 throws IndexOutOfRangeException for "()", because the inner text is
-			// empty.
-			if (filterComp[0] == '&' || filterComp[0] == '|')
-				ValidateFilterList(filterComp.Substring(1));
-			if (filterComp[0] == '!')
-				ValidateFilter(filterComp.Substring(1));
-			ValidateItem(filterComp);
-		}
-
-		private static void ValidateFilterList(string filterList)
-		{
-		}
-
-		private static void ValidateItem(string item)
-		{
+			ValidateFilterComp(filter, ref position);
+
+			if (position >= filter.Length || filter[position] != ')')
+				throw InvalidFilter(filter, position, "')' expected");
+			position++;
+		}
+
+		/// <summary>
+		/// The first character that is not white space decides the form: '&amp;' or '|' for a list,
+		/// '!' for a negation, anything else for a single comparison.
+		/// </summary>
+		private static void ValidateFilterComp(string filter, ref int position)
+		{
+			SkipWhiteSpace(filter, ref position);
+			if (position >= filter.Length)
+				throw InvalidFilter(filter, position, "filter expression expected");
+
+			char first = filter[position];
+			if (first == '&' || first == '|')
+			{
+				position++;
+				ValidateFilterList(filter, ref position);
+			}
+			else if (first == '!')
+			{
+				position++;
+				ValidateNegation(filter, ref position);
+			}
+			else
+			{
+				ValidateItem(filter, ref position);
+			}
+		}
+
+		/// <summary>
+		/// Validates the nested filters that follow '&amp;' or '|', up to the closing parenthesis
+		/// of the list.
+		/// </summary>
+		private static void ValidateFilterList(string filter, ref int position)
+		{
+			// The list may be empty: "(&)" is always true and "(|)" is always false.
+			SkipWhiteSpace(filter, ref position);
+			while (position < filter.Length && filter[position] == '(')
+			{
+				ValidateFilter(filter, ref position);
+				SkipWhiteSpace(filter, ref position);
+			}
+
+			// A missing closing parenthesis is reported by the caller
+			if (position < filter.Length && filter[position] != ')')
+				throw InvalidFilter(filter, position, "'(' or ')' expected");
+		}
+
+		/// <summary>
+		/// Validates what follows '!': a nested filter, or a single comparison written without
+		/// parentheses of its own, as in "(!cn=a)".
+		/// </summary>
+		private static void ValidateNegation(string filter, ref int position)
+		{
+			SkipWhiteSpace(filter, ref position);
+			if (position < filter.Length && filter[position] == '(')
+			{
+				ValidateFilter(filter, ref position);
+				SkipWhiteSpace(filter, ref position);
+			}
+			else
+			{
+				ValidateItem(filter, ref position);
+			}
+		}
+
+		/// <summary>
+		/// Validates a single comparison and leaves the position at the parenthesis that ends it.
+		/// The comparison needs an operator and an attribute name or matching rule before it; the
+		/// value may be anything that has no parentheses.
+		/// </summary>
+		private static void ValidateItem(string filter, ref int position)
+		{
+			int end = filter.IndexOfAny(_parentheses, position);
+			if (end < 0)
+				throw InvalidFilter(filter, filter.Length, "')' expected");
+			if (filter[end] == '(')
+				throw InvalidFilter(filter, end, @"'(' must be written as \28 inside a value, unexpected '('");
+
+			int nameEnd = filter.IndexOf('=', position, end - position);
+			if (nameEnd < 0)
+				throw InvalidFilter(filter, position, "attribute comparison expected");
+
+			// Every operator ends with '='; drop the first character of the two-character ones
+			if (nameEnd > position && _operatorPrefixes.IndexOf(filter[nameEnd - 1]) >= 0)
+				nameEnd--;
+
+			if (filter.Substring(position, nameEnd - position).Trim().Length == 0)
+				throw InvalidFilter(filter, position, "attribute name expected");
+
+			position = end;
+		}
+
+		private static void SkipWhiteSpace(string filter, ref int position)
+		{
+			while (position < filter.Length && char.IsWhiteSpace(filter[position]))
+				position++;
+		}
+
+		/// <summary>
+		/// Creates the exception for a malformed filter; the caller throws it.
+		/// </summary>
+		private static LdapFilterException InvalidFilter(string filter, int position, string reason)
+		{
+			return new LdapFilterException(string.Format(
+				@"Invalid filter format: '{0}' ({1} at position {2})", filter, reason, position));
 		}
 	}
 }
